The UI manager shows and parks views, but it does not track which views are open. Two problems follow. First, a close that arrives while a view is still queued or loading is ignored. The view then appears anyway once its bundle finishes, and the opener's callback still runs. Second, callers cannot ask whether a view is open, find the newest view on a layer, close that view, or clear a whole layer or the whole UI. A close must win over a pending open, and the manager should offer this open-state bookkeeping itself.

Today `ShowUI` has two paths. If `GetView` finds a registered view, that view is reparented to its own layer with `SetViewParent`, activated with `Show`, and the callback runs at once. Otherwise a pooled `UILoadingData` is added to `m_cacheLoading`, unless a request with the same `ViewName` is already queued. `CloseUI` only deals with the first case. It looks the name up with `GetView` and, if it finds a view, calls `Close` and parks it under the hidden layer with `CollectUI`. If the view is not registered yet, `CloseUI` does nothing.

That silence is the real gap. Take `ShowUI("ui_test2", h)` followed by `CloseUI("ui_test2")` in the same frame. The first call queues a request. The second call finds no view, so it is a no-op. At the end of that frame `LoopLoadUI` picks up the head of the queue and loads the bundle. When `IsComplete` turns true, it calls `ShowUI(_tempView.ViewKey, _tempHandle)`, so the view shows and `h` runs, even though the caller already closed it. Some callers, such as the test script and the UI tool, close views by name, so they are exposed to this race whenever a close follows an open closely.

There is a second, quieter version of the race. The load callback runs `info.Instantiate(name)`. The view registers itself in `Awake` during that call, and only then is `IsComplete` set. `LoopLoadUI` reacts to it at its next wake-up, after the next end of frame. A `CloseUI` that lands in that window finds the view registered, closes it and parks it. The coroutine then calls `ShowUI` and brings it straight back. So `CloseUI` has to handle both cases together: close the view if it is registered, and also cancel a pending request if one is still queued.

I cannot add a flag to `UILoadingData`, because it is defined elsewhere and comes from `PoolMgr`. I keep a `HashSet<string>` of cancelled view names inside the manager instead. The queue never holds two requests with the same `ViewName`, because `ShowUI` refuses duplicates, so the name alone identifies the request. `LoopLoadUI` consults the set in two places. When it is about to start a new load and the head is marked, it releases the record to the pool, removes it, clears the mark and moves on without loading anything. When an in-flight load completes and its name is marked, it still returns the record and removes the head. The loaded view has already registered itself, so instead of `ShowUI` it calls `Close` and `CollectUI`, which leaves the view parked like any other closed view. The handle does not run.

In the completion branch I read `ViewName` before `Release_UILoad_Data`, for the same reason the existing code reads `Handle` first: the pooled record may be reused.

I could drop the cancelled request from `m_cacheLoading` right inside `CloseUI`. But the head may be in flight, and `_tempLoad` in the coroutine holds a reference to it. Removing it there would break the rule that the coroutine alone removes index 0 after completion. Deferring the decision to the coroutine keeps that invariant intact.

If a view is shown again after a cancelling close, `ShowUI` finds it still queued and returns early. Before returning it now clears the cancellation mark, so the pending load shows the view after all. The existing rule that a second caller's handle is dropped stays, so the handle that eventually runs is the first caller's.

The other half of the task is knowing what is open. Views are never destroyed on close, only reparented, so registration in `m_views` says nothing about visibility. I keep a `Dictionary<WindowLayer, List<BaseView>>` with one list per layer. `Awake` fills it in the same loop that creates the canvases, so every layer in `m_allLayers` has a list. The first branch of `ShowUI` removes the view from any list and appends it to the list for `view.layer`, so the last element of each list is the most recently opened view on that layer. `CloseUI` removes the view from the lists when it parks it. `UnRegisterUI(string)` does the same before dropping the registry entry. A view that unregisters itself, probably when it is destroyed, must not leave a dead reference that a later close would act on. The `UnRegisterUI(BaseView)` overload forwards to the string version, so it is covered too.

On that state I add the public queries and operations callers are missing. `IsOpen(viewName)` tells whether a registered view is currently in an open list. `GetTopView(layer)` returns the newest open view of a layer, or null. `CloseTopUI(layer)` closes that view. `CloseLayer(layer)` closes every open view of a layer, newest first. `CloseAllUI` marks every queued request as cancelled and then closes every layer, so nothing pops up after a full clear.

The bulk closes go through `CloseUI(view.ViewKey)` rather than duplicating its body. That way they also cancel a matching queued request and stay consistent with single closes. They iterate a copy of the list, because each `CloseUI` removes from the original, and a view's own `Close` might close further views. One consequence is that views are looked up by `ViewKey`, which is also how they are registered, so closing through these methods always finds them.

Some things stay exactly as they are. `CloseUI` on an unknown name that is not queued still does nothing. Closing an already parked view still calls its `Close` again and reparents it under the hidden layer. A duplicate queued request is still ignored apart from clearing a cancel mark. `ShowUI("InitialShip", null)` from the compound panel follows the same path it does now. The only difference a caller can see is the one the task asks for: a close now beats a pending open.

For edge cases, consider a request whose load yields no `BaseView`. It completes with `_tempView` null, as before, and no `ShowUI` follows. Its cancel mark is still cleared, because the name is removed from the set before the null check, so no stale mark can suppress a future load of that name. `CloseAllUI` with an empty queue and no open views does nothing. A view whose layer is `UIHiden` still gets a list, because `Awake` creates one for every layer, so the dictionary index in `ShowUI` cannot throw.

Here is how the example runs under the new code. `ShowUI("ui_test2", h)` then `CloseUI("ui_test2")` in one frame: the close finds no view, sees the queued request and marks the name. At the coroutine's next pass the head is marked, so it is released and dropped without loading, and `h` never runs. If the close instead arrives while the bundle is loading, the load completes and `ShowUI` is skipped. The view is closed and parked under the hidden layer, `IsOpen("ui_test2")` is false, and a later `ShowUI` reuses the view without loading. If `ShowUI("ui_test2")` is called again before the pending load finishes, the mark is cleared, the load goes on as normal and the view ends up shown and open.

Tests should pin down several things. Close-before-load drops the request without calling the handle. Close-during-load parks the view and skips the handle. Re-show after close un-cancels. `GetTopView` follows open order, and reopening a view moves it to the end. `CloseLayer` leaves the layer's list empty. `UnRegisterUI` removes the view from the open lists.

@@ -28,6 +28,16 @@
         private List<UILoadingData> m_cacheLoading = new List<UILoadingData>();
 
       private Dictionary<WindowLayer, GameObject> m_allLayers = new Dictionary<WindowLayer, GameObject>();
+
+        /// <summary>
+        /// 各层当前打开的窗口，按打开顺序排列，末尾为最上层
+        /// </summary>
+        private Dictionary<WindowLayer, List<BaseView>> m_openViews = new Dictionary<WindowLayer, List<BaseView>>();
+
+        /// <summary>
+        /// 加载完成前已被关闭的窗口名，加载完成后直接回收，不再显示
+        /// </summary>
+        private HashSet<string> m_cancelLoading = new HashSet<string>();
 
         private void Awake()
         {
@@ -50,6 +60,7 @@
                 string strKey = item.ToString();
                 GameObject root = new GameObject();
                 m_allLayers.Add(item, root);
+                m_openViews.Add(item, new List<BaseView>());
                 Canvas canvas = root.AddComponent<Canvas>();
                 canvas.renderMode = RenderMode.ScreenSpaceCamera;
                 canvas.worldCamera = uiCamera;
@@ -93,7 +104,8 @@
             BaseView _tempView = null;
             // Runs as long as the singleton exists and works through the queue strictly in order,
             // one request at a time. _tempLoad holds the request in flight, and the head of the
-            // queue is removed only after its load callback has set IsComplete.
+            // queue is removed only after its load callback has set IsComplete, or before its
+            // load starts if it was closed while still waiting.
             while (MonoSingleton<UIMgr>.Instance != null)
             {
                 yield return _tempWFS;
@@ -101,7 +113,16 @@
                 {
                     if (_tempLoad == null)
                     {
-                        _tempLoad = m_cacheLoading[0];
+                        UILoadingData _head = m_cacheLoading[0];
+                        if (m_cancelLoading.Remove(_head.ViewName))
+                        {
+                            // Closed before its load started: dropped without loading and without
+                            // running its handle.
+                            PoolMgr.Instance.Release_UILoad_Data(_head);
+                            m_cacheLoading.RemoveAt(0);
+                            continue;
+                        }
+                        _tempLoad = _head;
                         LoadUI(_tempLoad.ViewName, (BaseView p) =>
                         {
                             _tempLoad.IsComplete = true;
@@ -114,10 +135,19 @@
                         // The handle is read first so that it survives the request being handed
                         // back to the pool.
                         Action _tempHandle = _tempLoad.Handle;
+                        string _tempName = _tempLoad.ViewName;
                         PoolMgr.Instance.Release_UILoad_Data(_tempLoad);
                         _tempLoad = null;
                         m_cacheLoading.RemoveAt(0);
-                        if (null != _tempView)
+                        bool _cancelled = m_cancelLoading.Remove(_tempName);
+                        if (null != _tempView && _cancelled)
+                        {
+                            // Closed while loading: the view stays registered but is parked under
+                            // the hidden layer, and its handle does not run.
+                            _tempView.Close();
+                            CollectUI(_tempView);
+                        }
+                        else if (null != _tempView)
                         {
                             // Shows the view by its own ViewKey, not by the requested name, so the
                             // two need to agree for later ShowUI and CloseUI calls by name to find
@@ -182,6 +212,8 @@
                 return;
             }
 
+            // An unregistered view can no longer be open, so it leaves the open lists too.
+            RemoveOpenView(m_views[viewKey]);
             m_views.Remove(viewKey);
         }
 
@@ -223,23 +255,27 @@
         /// <param name="otherData"></param>
         public void ShowUI(string viewName, Action handle = null)
         {
-            // Already registered: the view moves to its own layer, is activated, and the callback
-            // runs at once.
+            // Already registered: the view moves to its own layer, is activated, becomes the
+            // newest open view of that layer, and the callback runs at once.
             BaseView view = GetView(viewName);
             if (null != view)
             {
                 SetViewParent(view, view.layer);
                 view.Show();
+                RemoveOpenView(view);
+                m_openViews[view.layer].Add(view);
                 if (handle != null)
                     handle();
                 return;
             }
 
             // A second request for a name that is still queued is dropped together with its
-            // handle, so only the first caller's callback runs.
+            // handle, so only the first caller's callback runs. If the queued request was closed
+            // in the meantime, asking again lets the pending load show the view after all.
             bool isloading = (null != m_cacheLoading.Find(p => { return p != null && p.ViewName == viewName; }));
             if (isloading)
             {
+                m_cancelLoading.Remove(viewName);
                 return;
             }
             // The request record comes from PoolMgr, and LoopLoadUI returns it there once the load
@@ -259,7 +295,15 @@
                 // The view stays registered and only moves under the hidden canvas, so a later
                 // ShowUI reuses it without loading.
                 view.Close();
+                RemoveOpenView(view);
                 CollectUI(view);
+            }
+
+            // Still queued or loading: marked so that the loaded view is parked instead of shown
+            // and the opener's handle does not run.
+            if (null != m_cacheLoading.Find(p => { return p != null && p.ViewName == viewName; }))
+            {
+                m_cancelLoading.Add(viewName);
             }
         }
 
@@ -304,5 +348,99 @@
         {
             return GetView(viewName) != null;
         }
+
+        /// <summary>
+        /// 界面当前是否处于打开状态
+        /// </summary>
+        /// <param name="viewName"></param>
+        /// <returns></returns>
+        public bool IsOpen(string viewName)
+        {
+            BaseView view = GetView(viewName);
+            if (null == view)
+            {
+                return false;
+            }
+
+            foreach (var list in m_openViews.Values)
+            {
+                if (list.Contains(view))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取某一层最后打开的界面
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <returns></returns>
+        public BaseView GetTopView(WindowLayer layer)
+        {
+            List<BaseView> list = null;
+            if (!m_openViews.TryGetValue(layer, out list) || list.Count == 0)
+            {
+                return null;
+            }
+            return list[list.Count - 1];
+        }
+
+        /// <summary>
+        /// 关闭某一层最后打开的界面
+        /// </summary>
+        /// <param name="layer"></param>
+        public void CloseTopUI(WindowLayer layer)
+        {
+            BaseView view = GetTopView(layer);
+            if (null != view)
+            {
+                CloseUI(view.ViewKey);
+            }
+        }
+
+        /// <summary>
+        /// 关闭某一层的全部界面，按打开顺序倒序关闭
+        /// </summary>
+        /// <param name="layer"></param>
+        public void CloseLayer(WindowLayer layer)
+        {
+            List<BaseView> list = null;
+            if (!m_openViews.TryGetValue(layer, out list))
+            {
+                return;
+            }
+
+            // A copy is walked because every close removes the view from the live list.
+            List<BaseView> views = new List<BaseView>(list);
+            for (int i = views.Count - 1; i >= 0; i--)
+            {
+                CloseUI(views[i].ViewKey);
+            }
+        }
+
+        /// <summary>
+        /// 关闭全部界面，并取消所有等待加载的界面
+        /// </summary>
+        public void CloseAllUI()
+        {
+            foreach (var item in m_cacheLoading)
+            {
+                if (item != null)
+                    m_cancelLoading.Add(item.ViewName);
+            }
+
+            foreach (WindowLayer layer in new List<WindowLayer>(m_openViews.Keys))
+            {
+                CloseLayer(layer);
+            }
+        }
+
+        private void RemoveOpenView(BaseView view)
+        {
+            foreach (var list in m_openViews.Values)
+            {
+                list.Remove(view);
+            }
+        }
     }
 }
